Bot spawning pays no attention to where cars already are. A new car can be dropped on top of, or right beside, one that is already driving, so cars overlap and collide the moment they appear. A spawn point can also land so far above or below the player that the very next recycle pass returns the car to the pool, after OnSpawn has already fired for it. The choice of bot set is also passed between two steps through a hidden field. Spawn points should keep a configurable distance from existing bots, defaulting to off, and should never be points the recycler would discard at once.

Right now a spawn goes through two steps that are tied together only by shared state. GetRndSpawnPosition draws a random point in the ring around the player, raycasts down from 1000 units above it, and asks AllowedSetOfBots whether the hit collider's layer belongs to one of the configured BotSets. As a side effect, AllowedSetOfBots writes the matching set into the currentBotSet field. Spawn then calls GetRndObject, which reads that field. The field's own doc comment warns that a position must be chosen before an object. That is the kind of ordering rule that breaks as soon as anyone adds a second reason to reject a point after the set has been recorded.

The points themselves are only checked for two things: they lie outside min_spawn_radius, and they land on an allowed layer. Nothing compares a candidate with the cars in objects_spawned. With max_objects above one, nothing stops a new car from appearing inside one that is already driving. Because the pool reuses objects, it may even be a recycled car that appears next to a live one. The other gap is vertical. The ray is 1500 long and starts 1000 above the player, so it can hit ground up to 500 below. cr_SpawnCD then recycles every non-dontDestroy car whose squared distance to the player is greater than destroy_radius_sqr. A car spawned on a point past that limit is popped, initialised and announced through OnSpawn, and then taken back on the next tick.

I want both checks to live where candidates are accepted or rejected. The result of a successful search should be a point together with its BotSet, returned by the search itself. So GetRndSpawnPosition gains an out BotSet parameter, GetRndObject takes the set as an argument, and currentBotSet goes away. The field is private and only these methods touch it, so no caller notices. I considered leaving the field and just setting it later, after the new checks pass. That keeps the hidden ordering rule and makes it easier to get wrong, because a rejected candidate would still leave a stale set behind. Returning the set removes the problem.

The nested while loops are awkward to extend. The inner loop retries the ring check and spends the shared max_iter budget. The outer loop raycasts and resets not_min_dist_from_palyer by hand. Every extra rejection would need another flag or another reset. I am rewriting the search as one for loop over a fixed number of attempts. Each attempt draws a point, and each failed test simply continues to the next attempt. The budget becomes a private const of 100. Exhausting it still prints "Err", sets error and returns Vector3.zero, exactly as today, so Spawn's early return is unchanged.

There is one small shift in the budget. Today max_iter is decremented before its test, so the hundredth draw reports an error even when it would have passed. Only 99 draws can ever succeed. With the for loop, all 100 attempts are usable. Every attempt still consumes budget whether it fails the ring test, the raycast or a later check, which matches how the old count was spent. I don't think anything depends on the exact 99.

The ring test keeps its meaning. The old code compares rnd_circle.x squared plus rnd_circle.y squared, which is sqrMagnitude, against min_spawn_radius squared with a strict greater-than, so a point is kept only when it lies strictly outside. I write the rejection as sqrMagnitude less than or equal to the squared minimum, which rejects exactly the points the old code rejected. The existing example comment still holds: with min 20, (10,10) gives 200 and is retried, while (30,0) gives 900 and passes. I keep that comment next to the test. I also considered sampling the ring directly by angle and radius instead of rejecting points inside the inner circle. It would spend fewer attempts, but it changes the random distribution and is outside what the task asks for.

For the raycast, I now use the bool that Physics.Raycast returns and skip on a miss. Previously a miss left hit.collider null and AllowedSetOfBots returned false for it, so the outcome is the same. The layer lookup becomes TryGetBotSet. FillSetOfBotDictitonary keys the dictionary by each set's objectWithAllowedLayer.layer, and the old loop over Values compares the hit layer with that same value and then indexes by it. So TryGetValue on the hit layer finds exactly the set the loop found. I keep the null-collider guard in the helper so it is safe on its own.

The spacing check gets a new public float, min_bot_spacing. Unity leaves an unset public float at zero, and the example scene setup never assigns it. So a value of zero or less must mean the check is off, and I test for that explicitly before squaring. Without that test, a negative value would square to something positive and quietly turn the check on. When it is on, the candidate's hit.point is compared with every NPCNode in objects_spawned, using squared distance against min_bot_spacing squared and a strict less-than. A car exactly at the spacing is still allowed. NPCNode.position reads the live transform, so the comparison uses where cars are now, not where they spawned.

The order within a tick matters. cr_SpawnCD runs its recycle loop before it calls Spawn, so cars that are about to leave have already been removed from objects_spawned and cannot block a spawn point. Cars with dontDestroy stay in the list and do count toward spacing, which is what I want, since they are still on the road. I compare full 3D distance rather than only the horizontal plane. Two cars on different levels of a bridge are far apart in 3D and should not block each other.

Here is an example. Take min_bot_spacing 10, a car at (30, 0, 0) relative to the player, and flat road at the player's height. A candidate hitting at (35, 0, 0) has squared distance 25, which is under 100, so it is skipped and another point is drawn. A candidate at (45, 0, 0) gives 225 and is accepted. Under the current lines both candidates are accepted, and the first one puts two cars half a length apart.

The destroy-radius check uses the same comparison as the recycler: squared distance from the hit point to player.position, greater than destroy_radius_sqr, means reject. In the example configuration, max_spawn_radius is 100 and destroy_radius_sqr is 150 squared. A horizontal offset of at most 100 only fails if the ground is more than about 111 units above or below the player, so on ordinary terrain nothing changes. The callers that notice a difference are setups where destroy_radius_sqr is smaller than the spawn ring. Those used to see OnInit and OnSpawn fire for cars that vanished a tick later. Now those spawns fail and print "Err" instead. I think that is the honest outcome, and the task is worth stating that way. I can't know whether CarAI.Init sets dontDestroy on a new car, because the check runs before the pop, so I apply it to every candidate.

Nothing else in the class changes behaviour. The pool handling, the all_inited_npc reuse logic, the event forwarding, GetSpawnedObjects and Clear stay as they are. The existing tests, which spawn on a flat road with max_objects 3, count events and check that every spawned car sits at height zero and within 150 of the player, should still pass with spacing left at zero. The header comment and the doc comments describe the old side effect, so I am updating them to describe the returned set and the two new rejections.

A test should pin down a few things. With min_bot_spacing set, say to 15, after several ticks every pair of spawned cars is at least that far apart. With it at zero, the spawn counts match today's behaviour. A configuration whose destroy radius lies inside min_spawn_radius produces no OnSpawn at all instead of spawn-then-recycle churn. And when the spacing is so large that no point in the ring can satisfy it, the tick ends with no new car and no exception, because the attempt budget runs out and Spawn returns early.

The cost is at most one pass over objects_spawned per surviving candidate. max_objects is small in practice, the search runs once per respawn_cd, and the spacing test comes after the cheaper ring, raycast and layer tests, so rejected points rarely reach it.

@@ -2,8 +2,10 @@
  * Keeps a moving population of pooled bot cars around the player. Init caches the scene nodes and
  * the player, builds a layer-to-BotSet map, and starts a coroutine. Every respawn_cd seconds the
  * coroutine recycles far-away cars and spawns at most one new car. A spawn picks a random ring
- * point around the player, raycasts down to find which BotSet's layer lies there, and pops one of
- * that set's keys from the pool. Cars report destroy, detach and attach events back here, which
+ * point around the player, raycasts down to find which BotSet's layer lies there, drops points
+ * that sit within min_bot_spacing of a car already out or beyond destroy_radius_sqr, and pops one
+ * of that set's keys from the pool. The chosen set travels with the point, so nothing is left in
+ * a field between the two steps. Cars report destroy, detach and attach events back here, which
  * either recycle them or are re-raised as this class's events.
  */
 using System;
@@ -32,6 +34,12 @@
     /// </summary>
     public float destroy_radius_sqr;
 
+    /// <summary>
+    /// Smallest distance kept between a new car and every car already spawned. Zero, the default,
+    /// or any negative value turns the check off, so cars may be placed as close as before.
+    /// </summary>
+    public float min_bot_spacing;
+
     public int max_objects;
     public float respawn_cd;
 
@@ -52,10 +60,10 @@
     List<NPCNode> all_inited_npc;
     Transform player;
     /// <summary>
-    /// Set as a side effect of AllowedSetOfBots and read by GetRndObject, so a position must be
-    /// chosen before an object.
-    /// </summary>
-    BotSet currentBotSet;
+    /// Random points tried per spawn; when all of them are rejected the spawn is skipped for this
+    /// tick and the next respawn_cd tries again.
+    /// </summary>
+    const int _max_spawn_attempts = 100;
 
     Dictionary<int, BotSet> botSetDictionary;
     public void Init() {
@@ -117,12 +125,14 @@
     void Spawn() {
 
         bool error;
-        Vector3 spawn_pos = GetRndSpawnPosition(out error);
+        BotSet spawn_set;
+        Vector3 spawn_pos = GetRndSpawnPosition(out spawn_set, out error);
 
         if (error)
             return;
 
-        string spawn_obj = GetRndObject();
+        // The set comes back with the point, so the key always matches the ground it stands on.
+        string spawn_obj = GetRndObject(spawn_set);
 
         GameObject obj = pull.Pop(spawn_obj);
         obj.transform.position = spawn_pos;
@@ -196,72 +206,84 @@
         objects_spawned.Clear();
     }
 
-    Vector3 GetRndSpawnPosition(out bool error) {
+    /// <summary>
+    /// Picks a ground point in the ring between min_spawn_radius and max_spawn_radius that lies on
+    /// a BotSet layer, stays within destroy_radius_sqr of the player and keeps min_bot_spacing
+    /// from every spawned car. The matching set is returned through bot_set. When every one of
+    /// _max_spawn_attempts points is rejected, error is set and Vector3.zero is returned.
+    /// </summary>
+    Vector3 GetRndSpawnPosition(out BotSet bot_set, out bool error) {
         error = false;
-        Vector2 rnd_circle = new Vector2();
-
-        bool not_min_dist_from_palyer = false;
-    
-        bool allowedPlane = false;
-
-        RaycastHit hit = new RaycastHit();
-        // Shared across both loops, and every candidate uses at least one try, so at most 100
-        // picks are made before giving up with error set.
-        int max_iter = 100;
-        while (!allowedPlane) {
-            while (!not_min_dist_from_palyer) {
-                rnd_circle =   Random.insideUnitCircle * max_spawn_radius;
-                // Keeps only points outside the inner radius: with min 20 and max 50, (10,10)
-                // gives 200 < 400 and is retried, while (30,0) gives 900 and passes.
-                not_min_dist_from_palyer = (rnd_circle.x * rnd_circle.x + rnd_circle.y * rnd_circle.y) > min_spawn_radius * min_spawn_radius;
-
-
-                max_iter--;
-                if (max_iter <= 0) {
-                    error = true;
-                    print("Err");
-                    return Vector3.zero;
-                }
-            }
+        bot_set = null;
+
+        // Every rejected point, whatever the reason, uses one attempt.
+        for (int attempt = 0; attempt < _max_spawn_attempts; attempt++) {
+            Vector2 rnd_circle = Random.insideUnitCircle * max_spawn_radius;
+
+            // Keeps only points outside the inner radius: with min 20 and max 50, (10,10)
+            // gives 200 < 400 and is retried, while (30,0) gives 900 and passes.
+            if (rnd_circle.sqrMagnitude <= min_spawn_radius * min_spawn_radius)
+                continue;
 
             Vector3 origin = new Vector3(rnd_circle.x, _aux_height, rnd_circle.y) + player.position;
 
-
             Ray ray = new Ray(origin, -Vector3.up);
-            // A missed ray leaves hit.collider null, which AllowedSetOfBots rejects.
-            Physics.Raycast(ray, out hit, 1500, layer_mask);
-
-            allowedPlane = AllowedSetOfBots(hit);
-
-                // Reset so the next outer pass draws a fresh point.
-                not_min_dist_from_palyer = false;
-
-           }
-
-      
-        return hit.point;
-     }
-
-    private bool AllowedSetOfBots(RaycastHit hit)
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, 1500, layer_mask))
+                continue;
+
+            BotSet set;
+            if (!TryGetBotSet(hit, out set))
+                continue;
+
+            // The ray can land far above or below the player; a point past destroy_radius_sqr
+            // would be recycled on the very next tick, so no car is spawned there.
+            if ((hit.point - player.position).sqrMagnitude > destroy_radius_sqr)
+                continue;
+
+            if (IsTooCloseToSpawned(hit.point))
+                continue;
+
+            bot_set = set;
+            return hit.point;
+        }
+
+        error = true;
+        print("Err");
+        return Vector3.zero;
+    }
+
+    private bool TryGetBotSet(RaycastHit hit, out BotSet bot_set)
     {
+        bot_set = null;
         if (hit.collider == null)
             return false;
 
-        foreach(BotSet botset in botSetDictionary.Values)
-        {
-            if (hit.collider.gameObject.layer == botset.objectWithAllowedLayer.layer)
-            {
-                // Looked up by the same layer, so this is the matching set.
-                currentBotSet = botSetDictionary[botset.objectWithAllowedLayer.layer];
+        // The dictionary is keyed by the layer of each set's sample object, so the hit layer
+        // finds the matching set directly.
+        return botSetDictionary.TryGetValue(hit.collider.gameObject.layer, out bot_set);
+    }
+
+    /// <summary>
+    /// True when point lies closer than min_bot_spacing to any spawned car. Positions are read
+    /// live, and cars recycled earlier in the same tick are already out of objects_spawned.
+    /// </summary>
+    bool IsTooCloseToSpawned(Vector3 point) {
+        if (min_bot_spacing <= 0)
+            return false;
+
+        float spacing_sqr = min_bot_spacing * min_bot_spacing;
+        for (int i = 0; i < objects_spawned.Count; i++) {
+            if ((objects_spawned[i].position - point).sqrMagnitude < spacing_sqr)
                 return true;
-            }
         }
         return false;
     }
-    string GetRndObject() {
+
+    string GetRndObject(BotSet bot_set) {
         // The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
         // be chosen.
-        return currentBotSet.keys[Random.Range(0, currentBotSet.keys.Length)];
+        return bot_set.keys[Random.Range(0, bot_set.keys.Length)];
     }
 
     public class NPCNode {
